The triple list and four-int list packets only expose a bare array, so any code, C# or Lua, that needs the entry for one particular id has to write its own loop and its own handling of a missing entry. Let callers ask either packet directly for the entry whose first value matches a given int, with a clear "not found" answer. Data sent and received must stay the same.

Both list packets hand over their contents as a public array named list and offer no way to search it. Entries in such lists are probably keyed by their first int: the DDZ PlayerPanel, for one, passes a message's param1 to GetIdOutPlayer to pick a player, and that message is probably the same four-int type this list holds. Any caller wanting one entry of a list has to loop over it, and it also has to decide what to do when list has not been assigned or nothing matches. That decision is better made once, beside the array.

I put a search method on each of the two packets: FindByOne on the triple list and FindByParam1 on the four-int list. The names repeat the field being compared, because one and param1 say nothing about their meaning and a name like FindById would claim more than the type promises. A shared generic helper taking a predicate would save one loop, but it is awkward to call from Lua, and these types are marked with XLua.LuaCallCSharp. A method with a single int parameter is the easiest thing to call from there, and it avoids fetching every element across the bridge. Building a dictionary while decoding would cost an allocation per packet and could go stale when someone assigns list by hand, so a plain linear scan suits short lists better.

Take a triple list holding (3, 10, 1) and (7, 20, 2). At present the caller gets only the two-element array and must find the second entry alone. With the new method, FindByOne(7) returns the (7, 20, 2) object itself and FindByOne(9) returns null. For a four-int list holding (101, 0, 5, 0) and (101, 1, 8, 0), FindByParam1(101) returns the first of the two, since the scan stops at the first match in array order. A caller that expects repeated ids still has to walk list.

A packet whose list is still null gives null from either method instead of throwing, and an empty array gives the same answer because the loop never runs. I do not guard against null elements inside the array: decoding probably always fills every slot, and a hole in a hand-built array is a mistake I would rather see fail. The returned object is the live element and not a copy, so changing it changes what a later write sends, exactly as indexing list does. Serialization is untouched, because the methods only read the array and the field keeps its name, type and place.

Tests should pin down a match that is not in first position, a missing value, a null list, an empty list, and two entries sharing a key where the earlier one wins. It is also worth asserting that the result is the same reference as the array element. If the project generates XLua wrappers ahead of time, they probably need regenerating so that Lua reaches the new methods through generated code; that still has to be checked in the build setup.

@@ -189,6 +189,26 @@
 		}
 
 		public PBTriple[] list;
+
+		/// <summary>
+		/// Returns the first element whose one equals the given value, or null when list is unset
+		/// or holds no such element. The result is the element itself, not a copy.
+		/// </summary>
+		public PBTriple FindByOne(int one)
+		{
+			if (list == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (list[i].one == one)
+				{
+					return list[i];
+				}
+			}
+			return null;
+		}
 	} //PBTripleList
 
 	[XLua.LuaCallCSharp]
@@ -409,6 +429,26 @@
 		}
 
 		public PBFourInt[] list;
+
+		/// <summary>
+		/// Returns the first element whose param1 equals the given value, or null when list is
+		/// unset or holds no such element. The result is the element itself, not a copy.
+		/// </summary>
+		public PBFourInt FindByParam1(int param1)
+		{
+			if (list == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (list[i].param1 == param1)
+				{
+					return list[i];
+				}
+			}
+			return null;
+		}
 	} //PBFourIntList
 
 	[XLua.LuaCallCSharp]
